When the URL column is configured by the name people see on the list, such as "Site Url", the query for the list items asks for a field that SharePoint does not know under that name, so reading the URL from those items fails. Syncing a view should work with either the display name or the internal name. Configurations that use the internal name must behave as before.

The query's field list is built by putting UrlColumn straight into a FieldRef Name attribute. That attribute only understands a field's internal name. SyncItem then reads the value with item[UrlColumn], and that indexer accepts a display name as well. The same setting is therefore interpreted by two different rules. If it holds a display name that differs from the internal name, the query does not bring the column back, and the read that follows has nothing to find. SharePoint most likely answers that with an argument exception about the value being out of the expected range.

Take a column created as "Site Url", whose internal name is normally Site_x0020_Url. With UrlColumn set to "Site Url", the present code asks for Modified and for a FieldRef named 'Site Url', which matches no field. With the new code the second FieldRef is named 'Site_x0020_Url', so the column is loaded and item["Site Url"] can return its value. With UrlColumn set to "Site_x0020_Url", both versions produce exactly the same text, so existing configurations written that way send the same query.

I put the translation where the field list is built, because that is the only spot that insists on the internal name. Asking for every field would also make the read work, but it would load whole items only to get one URL. Telling administrators to type the internal name would leave the indexer and the query disagreeing about what is valid. The sync and the estimate build the same string today, so both now go through one helper, BuildViewFields, and keep sending the same query. The estimate only needs a count, but a display name containing an apostrophe would break its quoted attribute too, and the internal name avoids that.

Display names are not unique in a list, whereas internal names are. The helper therefore walks the field collection until it meets an exact internal match, lets that match win wherever it stands, and otherwise uses the first field whose title matches. If nothing matches, the configured text goes into the query unchanged, so a misspelt column ends up where it does now instead of gaining a new error. The comparison is exact, so a name that differs only in case is also passed through as it is. One point still has to be checked on a real list: when two fields share a display name, the item indexer should pick the same field as the helper does.

A test against a list with a "Site Url" column should sync a view once by display name and once by internal name, and expect the same site URLs both times. It should also cover a setting that equals one field's internal name and another field's title, and expect the internal match to be requested. A name that exists nowhere should still appear verbatim in the field list. The visitor is constructed from its options object as before, so callers need no change.

@@ -140,7 +140,7 @@
 				viewName = ".";
 			string query = null;
 			// Only the Modified column and the URL column are requested.
-			string viewFields = string.Format("<FieldRef Name='Modified'/><FieldRef Name='{0}'/>", this.UrlColumn);
+			string viewFields = BuildViewFields(list);
             SPListItemCollection items = GetDataItems(list, viewName, query, -1, viewFields);
 
             if (items == null || items.Count == 0)
@@ -193,7 +193,7 @@
             if (viewName == null)
                 viewName = ".";
             string query = null;
-            string viewFields = string.Format("<FieldRef Name='Modified'/><FieldRef Name='{0}'/>", this.UrlColumn);
+            string viewFields = BuildViewFields(list);
             SPListItemCollection items = GetDataItems(list, viewName, query, -1, viewFields);
             if (items == null || items.Count == 0) {
                 return;
@@ -246,6 +246,27 @@
 #endregion
 
 #region Helper Methods
+		/// <summary>
+		/// Builds the field references for the Modified column and the URL column. A FieldRef only
+		/// accepts internal names, while UrlColumn may also hold a display name, so a display name
+		/// is translated first. A name that matches no field is passed on unchanged.
+		/// </summary>
+		private string BuildViewFields(SPList list) {
+			string columnName = null;
+			foreach (SPField field in list.Fields) {
+				// Display names need not be unique, so an internal name match always wins.
+				if (field.InternalName == this.UrlColumn) {
+					columnName = field.InternalName;
+					break;
+				}
+				if (columnName == null && field.Title == this.UrlColumn)
+					columnName = field.InternalName;
+			}
+			if (columnName == null)
+				columnName = this.UrlColumn;
+			return string.Format("<FieldRef Name='Modified'/><FieldRef Name='{0}'/>", columnName);
+		}
+
 		private void SyncItem(SPListItem item, VisitorStatus status){
 			try{
 				string siteUrl = (string)item[UrlColumn];
